Printing a PO works for one document at a time. The print data load sends a single document number to its procedure, and the report lookup by document number also takes just one. To print a batch, a caller has to load each document and combine the results itself.

Let both loads also accept a list of document numbers and return one combined result in the same shape, in list order. Blank entries should be ignored and repeated numbers loaded once. An empty list should give an empty result, not an error. Single-document loads must behave as they do today.

Both print loads are built around exactly one document. QueryReportData takes a QueryPO and binds P.DocNo as the only parameter of usp_Rpt_PO, and GetReportData takes one string and, by its comment, returns a single unnamed table from usp_Rpt_POByBaracode. Neither has a way to say "these five documents". A caller who wants a batch has to loop, then join the results by hand and know which table holds headers and which holds details. That knowledge belongs here, next to the procedures.

I could let P.DocNo carry several numbers in one delimited string. That would need no new signature, but it gives an existing field a second meaning, and a number that happens to contain the separator would be split. I could also send a delimited string on to the procedures, but whether they would understand it is a database matter, and I do not want this to depend on a procedure change. Calling the existing procedure once per document and merging in memory relies only on what already works. The cost is one round trip per document, which seems acceptable for a print batch.

For the header and detail load I move the body of QueryReportData into a private LoadReportData that takes the document number. The QueryPO version then just passes P.DocNo, so the procedure receives the same untrimmed value as before, and a null P still fails on reading P.DocNo. The list version builds a DataSet with the two tables named by tb_PO.__TableName and tb_PODetail.__TableName and merges each loaded document into it. DataSet.Merge pairs tables by name, so this rests on the loader naming its results with those same constants. Its comment speaks of a rename and of header first, detail second; I still check that the names agree, because otherwise the rows would land in extra tables.

Creating the two tables first has two benefits. The header stays at position 0 and the detail at position 1, and an empty list still gives a set in which both names resolve. Those tables have no columns until the first merge adds them, so a report binding to columns of an empty batch needs its own check. The single-table load follows the same pattern with a plain DataTable, so an empty list there gives a table with no rows and no columns.

The list needs tidying before use, because a selection can easily hold blanks or the same number twice, for instance when it is taken from detail rows. Without key information on the loaded tables, Merge appends rows, so a repeated number would double the printed document. A small shared helper skips null and blank entries, trims the others and keeps the first occurrence in order. The comparison is exact, case included: I do not know how the database compares document numbers, and dropping a number that is really different would be worse than loading one twice.

Take the list "P001-1", "P001-2", "P001-1 ", with a trailing space on the last. Today it cannot be passed at all; three separate QueryPO calls would give three DataSets, and the third would probably repeat the first. With the list version the helper yields "P001-1" and "P001-2", usp_Rpt_PO runs twice, and one DataSet comes back with the rows of the first document ahead of those of the second. A list holding only a null and "  " runs no procedure and returns the two empty named tables.

Existing callers are unaffected. The business class passes its query object P to QueryReportData and a docNo to GetReportData, and neither of those converts to IEnumerable<string>, so they still bind where they do now. The business class will need its own way to hand over a list before a screen can use this, and that is separate work. The comment in the QueryBusinessBase version says only a QueryPO reaches the report procedure, which stops being true, so I reword it to cover that overload alone.

A test should pin down that two documents give the header and detail rows of both, in list order, under the model table names; that a repeated or padded number loads once; that blank entries cause no procedure call; and that an empty list gives two named, empty tables. It should also compare a one-item list with the QueryPO call for the same number, and do the same for the two forms of GetReportData.

@@ -7,6 +7,7 @@
  * rename them to the model table names, so later code can find each table by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -79,10 +80,34 @@
         /// <returns></returns>
         public DataSet QueryReportData(QueryPO P)
         {
+            return LoadReportData(P.DocNo);
+        }
+
+        /// <summary>
+        /// 查询多张单据的打印数据
+        /// </summary>
+        /// <param name="docNos">单据号列表</param>
+        /// <returns></returns>
+        public DataSet QueryReportData(IEnumerable<string> docNos)
+        {
+            // Both tables exist up front, so an empty list still gives a set with the usual names.
+            DataSet result = new DataSet();
+            result.Tables.Add(tb_PO.__TableName);
+            result.Tables.Add(tb_PODetail.__TableName);
+
+            // Merge pairs tables by name, so header and detail rows stay apart.
+            foreach (string docNo in GetDistinctDocNos(docNos))
+                result.Merge(LoadReportData(docNo));
+
+            return result;
+        }
+
+        private DataSet LoadReportData(string docNo)
+        {
             // usp_Rpt_PO must return at least two result sets, header first and detail second;
             // with only one, the Tables[1] rename throws.
             CommandHelper cmd = _Database.CreateSqlProc("usp_Rpt_PO");
-            cmd.AddParam("DocNo", DbType.String, P.DocNo, ParameterDirection.Input);
+            cmd.AddParam("DocNo", DbType.String, docNo, ParameterDirection.Input);
 
             DataSet ds = _Database.GetDataSet(cmd.Command);
 
@@ -115,8 +140,8 @@
         public DataSet QueryReportData(QueryBusinessBase P)
         {
 
-            // The same cast applies here: only a QueryPO reaches the report procedure with its
-            // DocNo.
+            // The same cast applies here: only a QueryPO gets through this overload to the report
+            // procedure. A list of document numbers has an overload of its own.
             return QueryReportData(P as QueryPO);
         }
 
@@ -223,6 +248,35 @@
             cmd.AddParam("CustomerCode", DbType.String, customerCode, ParameterDirection.Input);
             return _Database.GetTable(cmd.Command, "");
         }
+        /// <summary>
+        /// 按多个单据号取得报表数据
+        /// </summary>
+        /// <param name="docNos">单据号列表</param>
+        /// <returns></returns>
+        public DataTable GetReportData(IEnumerable<string> docNos)
+        {
+            // The rows of all documents go into one unnamed table, in list order.
+            DataTable result = new DataTable();
+            foreach (string docNo in GetDistinctDocNos(docNos))
+                result.Merge(GetReportData(docNo));
+
+            return result;
+        }
+
+        private static List<string> GetDistinctDocNos(IEnumerable<string> docNos)
+        {
+            // Blank entries are skipped, and a repeated number is kept once so that it does not
+            // print twice.
+            List<string> result = new List<string>();
+            foreach (string docNo in docNos)
+            {
+                if (string.IsNullOrEmpty(docNo)) continue;
+                string key = docNo.Trim();
+                if (key.Length > 0 && !result.Contains(key)) result.Add(key);
+            }
+            return result;
+        }
+
         public DataTable GetReportData(string docNo)
         {
             // Looks the document number up through usp_Rpt_POByBaracode and returns a single
